The profile text repository finds a text by its handle alone. A handle is only unique within one drawing, so when two axes have texts with the same handle, the lookup returns whichever record comes first. The profile, profile form, longitudinal profile and axis form reached from it can then belong to the wrong axis, with no sign of it.

Callers that know the axis should be able to restrict the text lookup, and each of those four lookups, to that axis, getting null when it has no such text. Handle-only calls, including the lookup of the axis itself, must keep behaving as they do today.

The weakness sits in ObtenerPorHandle. It runs FindOne with a single condition, that the text's Handle equals the argument, and the comment above it already admits the consequence: a handle stored twice is resolved to whichever record the query reaches first. Everything that starts from a handle in this class inherits that choice.

This matters because AutoCAD hands out handles per drawing. Two drawings can easily contain an entity with the same handle, and one LiteDB database can hold texts drawn for several axes, probably from more than one drawing. Nothing in the lookup notices that two candidates exist, so the caller gets a well-formed object that may simply be the wrong one.

The error then travels upwards. ObtenerPerfil takes the text and reads its IdPadre as a Perfil id. ObtenerFormularioPerfil calls ObtenerPerfil, ObtenerPerfilLongitudinal calls ObtenerFormularioPerfil, and ObtenerFormularioEje calls ObtenerPerfilLongitudinal. Each step receives only the handle and passes it down, so there is no point where a caller who knows the axis could say so.

The information needed to tell the records apart is already stored, since a text carries IdGranPadre, the id of its axis. The program also already works this way for groups of texts: the profile functions call ObtenerLista with a list of handles and an IdGranPadre. The single-text lookups are the ones left without that second criterion.

So I give ObtenerPorHandle a second form that takes Handle and IdGranPadre and requires both to match, and I give the same form to the four chain lookups. The condition uses Equals on both members inside one expression, joined with a plain and. That keeps the filter in the query handed to LiteDB instead of loading every text with the handle and sorting them out in memory.

The chain is where the structure has to move. If I only added the second parameter to each method and let it call the next one down, I would end up with two copies of every step, one per signature, and the two would drift apart. What really differs between them is how the text is chosen; once there is a Texto, the path to the profile and beyond is identical. I therefore put each step in a private method that starts from a Texto, named ResolverPerfil, ResolverFormularioPerfil, ResolverPerfilLongitudinal and ResolverFormularioEje, and leave the public methods with one job: pick the text and hand it over.

An optional IdGranPadre parameter on the existing methods would look shorter, but I don't want it. Changing those signatures would disturb the implementation of IRepositorioTextoPerfilEje, because a method with an extra optional parameter does not satisfy an interface member without it. It would also make null mean "any axis", which hides exactly the ambiguity I am trying to expose. Separate overloads keep the two questions distinct.

I also considered making the handle-only lookup stricter, for example by returning null or throwing when several texts share the handle. That would change results for code that works today: the repository for longitudinal profiles calls ObtenerPerfilLongitudinal with just a handle, and the one for axes calls ObtenerGranPadre the same way. Those calls must keep getting what they get now, so the handle-only form stays with its first-match behaviour.

Take handle "2F4" stored in two texts, one with IdGranPadre A and IdPadre P1, the other with IdGranPadre B and IdPadre P2, and suppose the query reaches the first one first. Today ObtenerPerfil("2F4") returns profile P1, and a caller working on axis B has no way to ask for anything else. With the new form, ObtenerPerfil("2F4", B) selects the second text and returns P2, ObtenerPerfil("2F4", A) returns P1, and ObtenerPerfil("2F4") still returns P1.

Now ask for the same handle on an axis C that has no such text. The scoped ObtenerPorHandle finds nothing and returns null, ResolverPerfil sees a null text and returns null, and the null carries on through ResolverFormularioPerfil and the two steps above it. I deliberately do not fall back to the handle-only search in that case, because the fallback would return another axis's profile, which is the very confusion being removed. The null checks at each link stay as they are, so a broken link higher up, such as a profile form that no longer exists, also ends in null as before.

The amount of work does not change. An axis form lookup still takes the text, the profile, the profile form, the longitudinal profile and the axis form, which is the five queries the existing comment counts. The comments that describe a step as searching the text again by handle do become false once the text is passed in, so they need rewording. The class summary should say when the axis-limited variants are the right choice.

There is a limit worth stating. The data service exposes this repository as IRepositorioTextoPerfilEje, so the new overloads are reachable only where the concrete RepositorioTextoPerfil is used, as the longitudinal profile repository does. Declaring them on the interface is a separate step, and whether any other class implements that interface has to be checked first. The lookup of the axis from a handle gets no scoped form, since a caller that can supply IdGranPadre already holds the id of the axis being sought.

The scoping also covers only the choice of the text. It does not verify that the profile chain ends at the same axis as the stored IdGranPadre; if a record has an inconsistent IdPadre, the scoped lookup follows it just as faithfully as the old one. And two texts with the same handle under the same axis would still resolve to the first match, which is probably a data fault rather than something a lookup should settle.

A test should use an in-memory database with the two "2F4" texts above and complete chains behind P1 and P2. It should pin that each scoped lookup, from profile to axis form, returns the objects of the requested axis whichever text is inserted first, that an axis without the handle gives null at every level, and that the handle-only calls agree with the text that the handle-only ObtenerPorHandle returns. Running the scoped cases in both insertion orders is what makes the test meaningful, since with one order a lookup that ignored the axis could pass by luck.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Clase de repositorio para la gestión de textos de perfil de eje.
+    /// Un handle solo es único dentro de su dibujo: si varios ejes guardan textos con el mismo
+    /// handle, las variantes que reciben IdGranPadre limitan la búsqueda a los textos de ese eje.
     /// </summary>
     public class RepositorioTextoPerfil : RepositorioBase<Texto>, IRepositorioTextoPerfilEje
     {
@@ -34,12 +36,31 @@
         /// <returns>El formulario del eje asociado al texto.</returns>
         public FormularioEje ObtenerFormularioEje(string Handle)
         {
+            return ResolverFormularioEje(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario del eje asociado al texto con el handle proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece el texto.</param>
+        /// <returns>El formulario del eje, o null si el eje no tiene un texto con ese handle.</returns>
+        public FormularioEje ObtenerFormularioEje(string Handle, ObjectId IdGranPadre)
+        {
+            return ResolverFormularioEje(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Recorre la cadena desde un texto ya localizado hasta el formulario del eje.
+        /// </summary>
+        private FormularioEje ResolverFormularioEje(Texto texto)
+        {
             // The chain runs text → Perfil → FormularioPerfil → PerfilLongitudinal →
             // FormularioEje. That is five queries counting the text lookup.
             RepositorioFormularioEje repositorioFormularioEje = new RepositorioFormularioEje(DB);
-            // The longitudinal profile is found through the profile form, and that call repeats
-            // the text and profile lookups.
-            PerfilLongitudinal perfilLongitudinal = ObtenerPerfilLongitudinal(Handle);
+            // The text is already chosen, so the longitudinal profile is reached from that record
+            // and the handle is not searched again.
+            PerfilLongitudinal perfilLongitudinal = ResolverPerfilLongitudinal(texto);
             // The IdPadre of the longitudinal profile is read as the id of an axis form. A null at
             // any earlier link returns null.
             if (perfilLongitudinal != null) return repositorioFormularioEje.EncontrarPorId(perfilLongitudinal.IdPadre);
@@ -54,11 +75,30 @@
         /// <returns>El formulario de perfil asociado al texto.</returns>
         public FormularioPerfil ObtenerFormularioPerfil(string Handle)
         {
+            return ResolverFormularioPerfil(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de perfil asociado al texto con el handle proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece el texto.</param>
+        /// <returns>El formulario de perfil, o null si el eje no tiene un texto con ese handle.</returns>
+        public FormularioPerfil ObtenerFormularioPerfil(string Handle, ObjectId IdGranPadre)
+        {
+            return ResolverFormularioPerfil(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Recorre la cadena desde un texto ya localizado hasta el formulario de perfil.
+        /// </summary>
+        private FormularioPerfil ResolverFormularioPerfil(Texto texto)
+        {
             // The form is reached through the profile the text belongs to, so the text's IdPadre
             // must point to a Perfil.
             RepositorioFormularioPerfil repositorioFormularioPerfil = new RepositorioFormularioPerfil(DB);
-            // ObtenerPerfil makes its own lookup of the text by handle.
-            Perfil perfil = ObtenerPerfil(Handle);
+            // ResolverPerfil accepts a null text and returns null for it.
+            Perfil perfil = ResolverPerfil(texto);
             // The profile's IdPadre is read as the id of a profile form. A missing profile stops
             // the chain here.
             if (perfil != null) return repositorioFormularioPerfil.EncontrarPorId(perfil.IdPadre);
@@ -105,14 +145,30 @@
         /// <returns>El perfil asociado al texto.</returns>
         public Perfil ObtenerPerfil(string Handle)
         {
+            return ResolverPerfil(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil asociado al texto con el handle proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece el texto.</param>
+        /// <returns>El perfil, o null si el eje no tiene un texto con ese handle.</returns>
+        public Perfil ObtenerPerfil(string Handle, ObjectId IdGranPadre)
+        {
+            return ResolverPerfil(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil al que pertenece un texto ya localizado.
+        /// </summary>
+        private Perfil ResolverPerfil(Texto texto)
+        {
             // Crea un repositorio para acceder a los perfiles
             RepositorioPerfil repositorioPerfil = new RepositorioPerfil(DB);
 
-            // Obtiene el texto asociado al handle proporcionado
-            Texto textoCurvaNivel = ObtenerPorHandle(Handle);
-
             // Si el texto no es nulo, devuelve el perfil asociado al padre del texto
-            if (textoCurvaNivel != null) return repositorioPerfil.EncontrarPorId(textoCurvaNivel.IdPadre);
+            if (texto != null) return repositorioPerfil.EncontrarPorId(texto.IdPadre);
             // Both the perfil and reticula text repositories read IdPadre as a Perfil id. What
             // tells them apart is only where the chain goes after the profile.
             return null;
@@ -125,11 +181,30 @@
         /// <returns>El perfil longitudinal asociado al texto.</returns>
         public PerfilLongitudinal ObtenerPerfilLongitudinal(string Handle)
         {
+            return ResolverPerfilLongitudinal(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil longitudinal asociado al texto con el handle proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece el texto.</param>
+        /// <returns>El perfil longitudinal, o null si el eje no tiene un texto con ese handle.</returns>
+        public PerfilLongitudinal ObtenerPerfilLongitudinal(string Handle, ObjectId IdGranPadre)
+        {
+            return ResolverPerfilLongitudinal(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Recorre la cadena desde un texto ya localizado hasta el perfil longitudinal.
+        /// </summary>
+        private PerfilLongitudinal ResolverPerfilLongitudinal(Texto texto)
+        {
             // Crea un repositorio para acceder a los perfiles longitudinales
             RepositorioPerfilLongitudinal repositorioFormularioEje = new RepositorioPerfilLongitudinal(DB);
 
             // Obtiene el formulario de perfil asociado al texto proporcionado
-            FormularioPerfil formularioPerfil = ObtenerFormularioPerfil(Handle);
+            FormularioPerfil formularioPerfil = ResolverFormularioPerfil(texto);
 
             // Si el formulario de perfil no es nulo, devuelve el perfil longitudinal asociado al identificador del formulario
             if (formularioPerfil != null) return repositorioFormularioEje.EncontrarPorId(formularioPerfil.IdPadre);
@@ -149,5 +224,17 @@
             // to whichever record the query reaches first.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
         }
+
+        /// <summary>
+        /// Obtiene un texto a partir de su handle entre los textos de un eje.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece el texto.</param>
+        /// <returns>El texto del eje con ese handle, o null si no existe.</returns>
+        public Texto ObtenerPorHandle(string Handle, ObjectId IdGranPadre)
+        {
+            // No se recurre a la búsqueda solo por handle: devolvería el texto de otro eje
+            return Collection.FindOne(x => x.Handle.Equals(Handle) && x.IdGranPadre.Equals(IdGranPadre));
+        }
     }
 }
